When the editor's mosaic scramble stops early or goes wrong, nothing says why. Mix just returns false when no neighbouring tile qualifies. It never reports which neighbours were skipped, or whether the cell the empty tile just left, a missing element or the extra target check excluded them. A desynced empty position ends in a bare NullReferenceException. A move that does not land on the former empty cell goes unnoticed. We want clear editor console messages for these situations, plus optional per-step tracing of the scramble. The scramble itself, its random choices and the recorded steps must not change.

Mix recalculates the candidate tiles around Model.EmptyElementPos, picks one at random, swaps it with the empty tile and appends the tile's new position to Model.LstSolutionSteps. When the candidate list is empty it returns false. The comment there says nothing moved and no step was recorded. The mix state stops or reacts on that boolean (it does `if (_fieldUtil.Mix())`). From the outside, a scramble that ends early looks the same as one that finished normally.

The reasons a neighbour gets dropped all live in AddForPossiblePositions, and that method discards them. A position equal to _lastMovedPostion is skipped silently. A null from GetElementByPos is skipped silently, and that is probably what happens for cells beyond the grid edge. A tile rejected by AditionalCheckForTargetPuzzles is also skipped silently, even though the check received a specific index. On a normal grid at least one neighbour always exists, so an empty candidate list almost certainly means the extra check rejected everything or the model is out of sync. Both of those are things the level designer needs to be told about.

MoveTargetElement has a sharper edge. It fetches the element at Model.EmptyElementPos and immediately dereferences it in the swap. If the model's empty position does not match any element, the editor gets a NullReferenceException with no hint about which position was wrong. MoveTargetElement is public, and nothing checks that the target actually sits next to the empty cell. A non-adjacent target would produce a move that is illegal for the puzzle, and it would still update EmptyElementPos.

There is also an invariant Mix relies on. _lastMovedPostion is set to the empty cell before the move, and the comment right after the move says the tile now sits on that former empty cell. If that ever stops holding, the recorded step and the "don't undo" rule both become wrong, and nothing would flag it.

I want the diagnostics to ride on the existing control flow and leave it alone. So I keep every condition and return exactly where it is and only add messages. In AddForPossiblePositions I keep the outer `pos != _lastMovedPostion` test as it stands. I split the combined inner condition into a null check followed by the optional extra check, and the order of evaluation stays as before: the null test first, and the callback only when the puzzle exists and the callback is set. Each rejection records a short reason string in a new list. RecalculatePossibleDirections clears that list together with _lstPossibleMovedPuzzles. When Mix finds no candidates, it logs a warning naming the empty cell, _lastMovedPostion and the joined reasons, and then returns false as before.

I considered turning the null empty puzzle into an early return or a custom exception. I reject both. An early return would let Mix record a solution step for a move that never happened. A different exception type changes what callers get. So MoveTargetElement logs an error describing the desync and then lets the existing swap fail exactly as it does today. When the empty element is found but the target is not one of the four axis neighbours of the empty cell, it logs a warning and carries on. A small helper performs that adjacency test. It uses the same `Model.EmptyElementPos + new PositionInField(...)` arithmetic as RecalculatePossibleDirections, so the two cannot drift apart in meaning.

In Mix I take the chosen tile into a local once instead of indexing _lstPossibleMovedPuzzles twice. That yields the same element, because the list is not touched during the move. I also capture its position before the swap so the trace can show where the tile came from. After the step is recorded I compare the tile's position with _lastMovedPostion and log an error if they differ. Per-step tracing is useful while tuning a level, but a mix runs many steps and would flood the console. I therefore put the trace behind a public VerboseLogging property that defaults to false. ResetProgress gets a matching trace line under the same flag. The constructor calls ResetProgress before anyone can set the flag, so construction logs nothing and touches nothing new.

Messages carry a fixed prefix so they are easy to filter. I write UnityEngine.Debug fully qualified so that nothing among the other imported namespaces can make the name ambiguous. Positions are formatted through string.Format, so their readability depends on PositionInField's ToString. That probably prints coordinates, but it still has to be checked. The skipped-reason list is only read when logging, so its cost is a few small strings per Mix call.

Take an example. The empty cell is at (0,0), the last move came from (1,0), and the extra check rejects the tile at (0,1). Today the neighbour (1,0) is skipped as the cell just left, (-1,0) and (0,-1) probably yield null, and (0,1) fails the check. Mix returns false with no output. Under the new lines Mix still returns false and records nothing. It also warns that no tile could move around (0,0) with last move (1,0), and it lists all four reasons, including the index the check rejected.

A second example is a normal step. The empty cell is at (2,2) and the chosen tile is at (3,2). Before and after, the tile ends on (2,2), the empty cell moves to (3,2), and (2,2) is appended to LstSolutionSteps. The invariant check passes because the tile's position equals _lastMovedPostion, which is (2,2), so nothing is logged by default. With VerboseLogging on, a single line reports the step number, the move from (3,2) to (2,2), which candidate was chosen, and the new empty cell.

Nothing else in the file needs to change. The comment before the final return in Mix gains a note about the warning. The comment above the split condition in AddForPossiblePositions still describes the behaviour accurately. GetRandomPuzzleElement is untouched.

A test should pin down that Mix returns the same booleans and appends the same positions as before for a seeded random source. It should also check that a fully rejected neighbourhood produces exactly one warning listing every skipped neighbour. A desynced EmptyElementPos should produce an error message and still throw from the swap. With VerboseLogging false, a successful mix should produce no log output at all.

@@ -32,10 +32,20 @@
         private readonly List<PuzzleElementController> _lstPossibleMovedPuzzles;
 		private PositionInField _lastMovedPostion;
 
+		// Why each neighbour of the empty cell was skipped during the last recalculation; only read
+		// when logging.
+		private readonly List<string> _lstSkippedNeighbours;
+
+		private const string LogPrefix = "[MozaikMix] ";
+
+		// Per-step tracing of Mix and ResetProgress; off by default because a mix runs many steps.
+		public bool VerboseLogging { get; set; }
+
         public LevelFieldPositionsForMozaikUtil(EditorMozaikSceneController controller) : base(controller.Model)
 		{
             _controller = controller;
 			_lstPossibleMovedPuzzles = new List<PuzzleElementController>();
+			_lstSkippedNeighbours = new List<string>();
 
 			// ResetProgress reads Model through _controller, so it has to run after _controller is
 			// assigned.
@@ -48,6 +58,16 @@
         public void MoveTargetElement(PuzzleElementController targetPuzzleElement)
 		{			
 			PuzzleElementController emptyPuzzle = FieldController.Instance.GetElementByPos(Model.EmptyElementPos);
+
+			if (emptyPuzzle == null)
+			{
+				// The swap below still fails as before; this only says which position was wrong.
+				UnityEngine.Debug.LogError(string.Format("{0}No element at EmptyElementPos {1}; the model's empty position is out of sync with the field.", LogPrefix, Model.EmptyElementPos));
+			}
+			else if (!IsNextToEmpty(targetPuzzleElement.Model.Position))
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0}Moving tile at {1} which is not next to the empty cell {2}.", LogPrefix, targetPuzzleElement.Model.Position, Model.EmptyElementPos));
+			}
 
 			// Swapping the two positions moves the empty tile to where the target was; e.g. target
 			// (3,2) and empty (2,2) end as target (2,2) and empty (3,2), and EmptyElementPos
@@ -68,19 +88,32 @@
 			if(_lstPossibleMovedPuzzles.Count > 0)
 			{
 				int randomIndex = MathUtil.random(0, _lstPossibleMovedPuzzles.Count - 1);
+				PuzzleElementController movedPuzzle = _lstPossibleMovedPuzzles[randomIndex];
+				PositionInField fromPos = movedPuzzle.Model.Position;
 
 				// The empty cell before the move is where the moved tile lands, so the next Mix
 				// skips that cell and won't undo this step.
 				_lastMovedPostion = Model.EmptyElementPos;
 
-				MoveTargetElement(_lstPossibleMovedPuzzles[randomIndex]);
+				MoveTargetElement(movedPuzzle);
                 // After the move the tile sits on the former empty cell, so that cell is the
                 // position recorded as the step.
-                Model.LstSolutionSteps.Add(_lstPossibleMovedPuzzles[randomIndex].Model.Position);
+                Model.LstSolutionSteps.Add(movedPuzzle.Model.Position);
+
+				if (movedPuzzle.Model.Position != _lastMovedPostion)
+				{
+					UnityEngine.Debug.LogError(string.Format("{0}Step {1}: tile from {2} landed on {3} instead of the former empty cell {4}.", LogPrefix, Model.LstSolutionSteps.Count, fromPos, movedPuzzle.Model.Position, _lastMovedPostion));
+				}
+				else if (VerboseLogging)
+				{
+					UnityEngine.Debug.Log(string.Format("{0}Step {1}: moved tile {2} -> {3} (candidate {4} of {5}); empty cell now at {6}.", LogPrefix, Model.LstSolutionSteps.Count, fromPos, movedPuzzle.Model.Position, randomIndex + 1, _lstPossibleMovedPuzzles.Count, Model.EmptyElementPos));
+				}
 
 				return true;
 			}
-            // No neighbour qualified, so nothing moved and no step was recorded.
+            // No neighbour qualified, so nothing moved and no step was recorded; the warning lists
+            // why each neighbour was skipped.
+            UnityEngine.Debug.LogWarning(string.Format("{0}Mix found no tile to move around empty cell {1} (last moved {2}); skipped: {3}.", LogPrefix, Model.EmptyElementPos, _lastMovedPostion, DescribeSkippedNeighbours()));
             return false;
 		}
 
@@ -88,11 +121,17 @@
 		{
             base.ResetProgress();
             _lastMovedPostion = Model.EmptyElementPos;
+
+            if (VerboseLogging)
+            {
+                UnityEngine.Debug.Log(string.Format("{0}Progress reset; empty cell at {1}, {2} solution steps recorded.", LogPrefix, Model.EmptyElementPos, Model.LstSolutionSteps.Count));
+            }
 		}
 
 		private void RecalculatePossibleDirections()
 		{
 			_lstPossibleMovedPuzzles.Clear();
+			_lstSkippedNeighbours.Clear();
 
 			AddForPossiblePositions(Model.EmptyElementPos + new PositionInField(1, 0));
 			AddForPossiblePositions(Model.EmptyElementPos + new PositionInField(0, 1));
@@ -109,11 +148,42 @@
                 // A null from GetElementByPos drops the position; AditionalCheckForTargetPuzzles
                 // is optional here and, when set, receives the tile's index in
                 // FieldController.Instance.LstPuzzlesElements.
-                if (puzzle != null && (AditionalCheckForTargetPuzzles == null || AditionalCheckForTargetPuzzles(FieldController.Instance.LstPuzzlesElements.IndexOf(puzzle))))
-                {                    
-                    _lstPossibleMovedPuzzles.Add(puzzle);
-				}
+                if (puzzle == null)
+                {
+                    _lstSkippedNeighbours.Add(string.Format("{0}: no element", pos));
+                    return;
+                }
+
+                if (AditionalCheckForTargetPuzzles != null)
+                {
+                    int index = FieldController.Instance.LstPuzzlesElements.IndexOf(puzzle);
+                    if (!AditionalCheckForTargetPuzzles(index))
+                    {
+                        _lstSkippedNeighbours.Add(string.Format("{0}: rejected by AditionalCheckForTargetPuzzles for index {1}", pos, index));
+                        return;
+                    }
+                }
+
+                _lstPossibleMovedPuzzles.Add(puzzle);
 			}
+			else
+			{
+				_lstSkippedNeighbours.Add(string.Format("{0}: cell the empty tile just left", pos));
+			}
+		}
+
+		private bool IsNextToEmpty(PositionInField pos)
+		{
+			PositionInField empty = Model.EmptyElementPos;
+			return pos == empty + new PositionInField(1, 0)
+				|| pos == empty + new PositionInField(0, 1)
+				|| pos == empty + new PositionInField(-1, 0)
+				|| pos == empty + new PositionInField(0, -1);
+		}
+
+		private string DescribeSkippedNeighbours()
+		{
+			return _lstSkippedNeighbours.Count == 0 ? "none" : string.Join("; ", _lstSkippedNeighbours.ToArray());
 		}
 
 		private PuzzleElementController GetRandomPuzzleElement()
